The introduction scene can be left more than once. Every tap on play or skip logs a tap event and starts the move to stage selection again, even when that move is already under way, and the play button can still become enabled after a skip. Leaving should happen once: the first tap counts and later ones do nothing and log nothing. From then on the play button reads as disabled, and each scene start begins afresh. Views should also be able to learn, without polling, when the play button becomes usable and when the scene is being left.

The presenter has almost no notion of where the scene stands. All it holds is ButtonPlayEnabled, a plain bool that starts out false and turns true when the show timeline stops for the first time. The existing comment says as much: Take(1) limits it to the first stop, and nothing sets the flag back. Nowhere is it recorded that a button has been tapped and the scene is on its way out.

That gap matters in the two tap handlers. OnTapButtonPlay logs a "play" tap and calls MigrateToMenuScene; OnTapButtonSkip logs a "skip" tap and does the same. Neither asks whether the other has already run, and neither does MigrateToMenuScene. The transition probably takes some time, during which the old scene and its buttons may still respond, so a double tap or a quick skip followed by play is an ordinary thing for a player to do.

Take skip followed at once by play. Under the present lines, LogEventTap is called twice, once with "skip" and once with "play", IntroductionUseCase.Play runs twice, and the move to the menu scene is requested twice. Analytics then shows two exits for one visit, which defeats the stated purpose of the separate labels, namely to tell the two exits apart. With the new lines the first call logs "skip" and leaves, and the second returns before logging or doing anything else.

The second case is a skip halfway through the show. Today the subscription to the timeline's stop is still alive after the tap, so when the timeline ends, or is stopped while the scene goes away, ButtonPlayEnabled flips to true in a scene that is being left. In the new code the tap drops that subscription first, so the phase stays at Leaving and ButtonPlayEnabled reads false whatever the timeline does afterwards.

A second bool next to the first would stop the double exit, but it would leave two flags that can contradict each other: play enabled and leaving at the same time. The states really follow one another, so I prefer one private enum with Waiting, Showing, Ready and Leaving, and I compute the public answers from it. ButtonPlayEnabled is then true only in Ready, which still means after the first stop of the show timeline, and it turns false as soon as an exit begins.

Views need a way to react to this as well. A bool with a private setter can only be polled. The file already uses UniRx, so holding the phase in a ReactiveProperty costs little, and two read-only reactive properties can be derived from it, one for the play button and one for leaving. IReadOnlyReactiveProperty suits this better than a bare observable because it carries the current value: a view that subscribes late still gets the right answer straight away. I keep the phase itself private, so that views do not come to depend on the list of steps.

Initialize, which does nothing at present, is the natural place to derive those two properties. The phase and the subscription holder get their values as property initializers, so they exist before anything else runs. ButtonPlayEnabled reads the phase directly and not through the derived property, which means it is correct even while subscribers are still being told of a change. The view controller creates the presenter through its factory, and a view extension hands it out under its concrete type, so ButtonPlayEnabled has to remain a readable bool, and new public members are within reach of every view.

Leaving now goes through one method that takes the label of the tap. The check, the phase change, the analytics event and the use case call sit together there, so no handler can log an exit that does not take place. I set Leaving before anything else that has effects. Subscribers are notified synchronously, and if one of them somehow triggers another tap, that tap already finds the scene leaving. The drawback is that an exception later in the method leaves the scene marked as leaving, with both buttons dead. I accept that, because a retry from a half-finished exit is no safer.

I considered refusing a play tap before the timeline has finished. OnTapButtonPlay does not check ButtonPlayEnabled today, and whether some view relies on that, perhaps on a repeat visit, still has to be checked. The problem at hand is leaving twice, not leaving early, so an early play tap keeps working. I also considered stopping the timeline on skip, but that could make the animated objects jump while the transition is on screen. It is enough to stop listening to it.

The subscription needs a holder that can be reused. SerialDisposable disposes the previous subscription when a new one is assigned, so starting the scene again while the first show is still running leaves a single listener. On exit I assign Disposable.Empty and do not dispose the holder, because a disposed holder would immediately cancel whatever a later start gives it.

StartScene sets the phase to Showing before it begins observing. On the first start this changes nothing for a reader of ButtonPlayEnabled, which is false in Waiting and in Showing alike. If the same presenter is ever started a second time, the flag goes back to false until the timeline stops again, where today it would stay true. The leaving state is cleared in the same step, so a presenter that has been through one exit is not stuck with dead buttons.

Tests should pin down the order of events more than the single values. Skip then play must give one "skip" event, one Play on the use case and one transition; two play taps must give one "play" event. A timeline stop without any tap must turn ButtonPlayEnabled true, and a tap after that must turn it false. A stop that arrives after a skip must not raise it. Finally, a late subscriber to either reactive property should receive the current value at once, and a second StartScene should return the scene to a state in which it can be left again.

@@ -1,9 +1,11 @@
 /*
  * Runs the introduction scene: StartScene starts background music and plays the show timeline, and
- * the play button becomes enabled only after that timeline's first stop. Both the play and the
- * skip buttons log a tap event under the scene's analytics name and then leave through the same
- * path. That path calls the introduction use case's Play and transitions to the stage selection
- * scene. The factory injects the four use cases before calling the empty Initialize.
+ * the play button becomes enabled only after that timeline's first stop. It is disabled again as
+ * soon as the scene is being left. The play and the skip buttons leave through the same path, which
+ * only the first tap gets through. That path logs the tap event under the scene's analytics name,
+ * calls the introduction use case's Play and transitions to the stage selection scene. Views can
+ * read the play button state and the leaving state at any time or subscribe to them. The factory
+ * injects the four use cases before calling Initialize, which derives the subscribable states.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -24,6 +26,21 @@
 {
     public class IntroductionPresenter : IFirebaseAnalyticsPresenter, IMusicPresenter<MusicName>, ITimelinePresenter<TimelineName.Introduction, Data.Entity.TimelineEntity.Introduction>
     {
+        /// <summary>
+        /// The steps of the scene, in the order in which they normally follow one another.
+        /// </summary>
+        private enum ScenePhase
+        {
+            // StartScene has not been called yet.
+            Waiting,
+            // The show timeline has been started and has not stopped yet.
+            Showing,
+            // The show timeline has stopped, so the play button is enabled.
+            Ready,
+            // A button has been tapped and the scene is being left.
+            Leaving,
+        }
+
         public string AnalyticsSceneName { get; } = "introduction";
 
         private IIntroductionUseCase IntroductionUseCase { get; set; }
@@ -31,16 +48,35 @@
         public ITimelineUseCase<TimelineName.Introduction, Data.Entity.TimelineEntity.Introduction> TimelineUseCase { get; private set; }
         private ITransitionUseCase TransitionUseCase { get; set; }
 
-        public bool ButtonPlayEnabled { get; private set; }
+        private ReactiveProperty<ScenePhase> Phase { get; } = new ReactiveProperty<ScenePhase>(ScenePhase.Waiting);
+        private SerialDisposable ShowTimelineSubscription { get; } = new SerialDisposable();
+
+        public bool ButtonPlayEnabled => Phase.Value == ScenePhase.Ready;
+
+        public bool IsLeaving => Phase.Value == ScenePhase.Leaving;
+
+        /// <summary>
+        /// Same state as ButtonPlayEnabled, for views that want to subscribe to it.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ReactiveButtonPlayEnabled { get; private set; }
+
+        /// <summary>
+        /// Same state as IsLeaving, for views that want to subscribe to it.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ReactiveIsLeaving { get; private set; }
 
         private void Initialize()
         {
-            // N/A
+            ReactiveButtonPlayEnabled = Phase.Select(phase => phase == ScenePhase.Ready).ToReadOnlyReactiveProperty();
+            ReactiveIsLeaving = Phase.Select(phase => phase == ScenePhase.Leaving).ToReadOnlyReactiveProperty();
         }
 
         public void StartScene()
         {
             this.PlayMusic(MusicName.bgm_1);
+
+            // Every start begins afresh, whatever phase an earlier run ended in.
+            Phase.Value = ScenePhase.Showing;
 
             StartObservingShowTimelineFinished();
         }
@@ -51,14 +87,15 @@
 
             var playableDirector = this.GetPlayableDirector(timelineName);
 
-            playableDirector
+            // Assigning to the serial disposable drops the subscription of an earlier start, if any.
+            ShowTimelineSubscription.Disposable = playableDirector
                 .OnBehaviourStopAsObservable()
                 .Take(1)
                 .Subscribe(_ =>
                 {
-                    // Take(1) limits this to the first stop, and nothing in the presenter sets the
-                    // flag back to false.
-                    ButtonPlayEnabled = true;
+                    // Take(1) limits this to the first stop. The play button then stays enabled
+                    // until the scene is left or started again.
+                    Phase.Value = ScenePhase.Ready;
                 });
 
             // Play is called after subscribing, so the stop it leads to is not missed.
@@ -67,20 +104,30 @@
 
         public void OnTapButtonPlay()
         {
-            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "play");
-            MigrateToMenuScene();
+            MigrateToMenuScene("play");
         }
 
         public void OnTapButtonSkip()
         {
             // Skip differs from play only in the logged label, so analytics can tell the two exits
             // apart.
-            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "skip");
-            MigrateToMenuScene();
+            MigrateToMenuScene("skip");
         }
 
-        private void MigrateToMenuScene()
+        private void MigrateToMenuScene(string tapLabel)
         {
+            // Only the first tap leaves the scene. Later ones are neither logged nor acted on.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // A stop of the show timeline must not enable the play button from here on.
+            ShowTimelineSubscription.Disposable = Disposable.Empty;
+            Phase.Value = ScenePhase.Leaving;
+
+            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, tapLabel);
+
             // IntroductionUseCase.Play runs before the transition on both the play path and the
             // skip path.
             IntroductionUseCase.Play();
